When the 1.34 upgrade turns each view's initialization data points into on-show display actions, it throws away every display action the presentation already holds. A presentation that arrives with its own triggers loses them without notice. Please keep the existing display actions through the upgrade. Initialization values should be set ahead of them, so existing actions have the last word. An initialization that an existing on-show trigger of the same view already performs identically should not be duplicated, and a view left with nothing to set should no longer get an empty trigger.

The end of UpgradeTriggers is where the loss happens. It assigns a freshly built DisplayActionsData to m_PresentationData.DisplayActions, and its Triggers holds only what was collected from the views. Nothing reads the previous value first, and the comment above the assignment says outright that anything already present is overwritten, not merged. For a presentation with no display actions that is harmless. For one that has some, the upgrade deletes configuration that somebody set up.

Presentations at the older version probably carry no display actions in most cases, which would explain why overwriting looked acceptable. I still don't want a conversion step to rest on that. An imported or partly converted presentation can have the property filled in, and nothing in this method rejects or reports such data. Carrying the content over is the only outcome that loses nothing.

The simplest repair would be to append the new triggers to the old array, but order matters. Initialization is meant to give a view its starting values, and an existing on-show trigger may deliberately set one of those same data points to something else. If triggers run in array order, which is probably so but still has to be checked in the runtime, initialization has to come first for the existing action to win. So I put the converted triggers in front and leave the existing ones after them in their present order.

I also considered folding the initialization actions into an existing on-show trigger of the same view. That gives fewer triggers, but it changes an object the user configured. If TriggerData has further settings that restrict when a trigger fires, the initialization would silently inherit them. Separate triggers avoid that, and they keep the shape the step already produces: one ViewEvent trigger with OnShow per converted view.

Keeping existing triggers brings a new problem that overwriting never had. The initialization arrays stay on the views after conversion, so running the step over its own output would now add every converted trigger a second time. Clearing the arrays would prevent that, but it would change what the step leaves in the data, and something else may still read them. Instead I compare each candidate action with what the view's existing on-show triggers already do, and leave out exact repeats.

I keep the meaning of an exact repeat narrow: the same action type, the same configuration mode, the same destination data point and the same constant value. Matching on the destination alone would be tempting but wrong, because an existing action might copy from another source, or set a different constant after something else has used the starting value. In those cases both actions stay and the order settles the result. I compare the constant with object.Equals, so the check doesn't depend on the declared type of SourceConstantValue.

Take a view with one initialization entry setting Speed to 0, in a presentation that already has an on-show trigger for that view setting Mode to 1. Under the present lines the result is a single trigger setting Speed to 0, and the Mode action is gone. Under the new lines there are two triggers: first the converted one setting Speed to 0, then the untouched one setting Mode to 1. Running the step again finds the Speed action among the existing ones, creates nothing for the view, and leaves the same two triggers.

The second example is a view whose only entry has an empty data point name. Its array has length 1, so it passes the length check, and today CreateTrigger returns a trigger with an empty Actions array, as its own comment admits. Once repeats are filtered out, that empty case would become common, because every view that is already converted would end up there. So the loop now builds the actions first and only creates a trigger when there is at least one. For the unnamed entry this is a visible difference, from one useless trigger to none, and the task asks for it.

That ordering is why I split the work. CreateTrigger currently builds the trigger and then fills in its actions, so the caller only learns that nothing came out after the object exists. With CreateActions producing the array and CreateTrigger wrapping it, the loop makes the decision in plain sight and no null return is needed. The skip for unnamed data points stays where it is, inside the loop over the entries.

I reuse the existing DisplayActionsData object when there is one, rather than moving its triggers into a new one. If that type holds anything besides Triggers, it survives too. When the property is null, a new object is created, so after the step DisplayActions is still always set, even for a presentation without views. A null Triggers array on an existing object counts as empty, and an existing trigger with null Actions simply contributes nothing to the comparison.

One limit is worth stating. The comparison looks only at triggers that were there before the step began, not at ones created during the same run. Two entries in one view that set the same data point both stay, in order, as they do now, and two views sharing an id would each still get their own trigger. Rerunning then matches all of them and adds none. The upgrader creates this step with no arguments, and nothing here changes that.

Tests should pin down the behaviours that are easy to break. A presentation without display actions should get the same triggers as before for views with named entries. An existing trigger, for the same view or another, should survive and come after the converted ones. An existing action with the same destination but a different constant should not suppress the initialization, while an identical one should. An identical action in a trigger for a different view should not suppress it either. Finally, a view with only unnamed entries should yield no trigger, and a second run should leave the number and order of triggers unchanged.

@@ -2,9 +2,10 @@
  * Converts each view's initialization data points into a display-action trigger that runs when
  * that view is shown and sets each listed data point to its constant value. Execute stores the
  * presentation data in a field and then calls UpgradeTriggers. UpgradeTriggers walks the views and
- * asks CreateTrigger for one trigger per view that has at least one initialization entry. It then
- * writes the collected triggers into a new DisplayActions object. The InitializationDataPoints
- * arrays themselves are left in place.
+ * creates one trigger per view that has at least one initialization action to perform. It then
+ * places the collected triggers ahead of the ones DisplayActions already holds. Actions that an
+ * existing OnShow trigger of the same view performs identically are not created again. The
+ * InitializationDataPoints arrays themselves are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,13 @@
             var views = m_PresentationData.Views;
             if (views == null)
             {
-                // A null view list is treated as empty, so DisplayActions is still replaced, with
-                // an object holding zero triggers.
+                // A null view list is treated as empty, so DisplayActions is still set, holding
+                // only the triggers that were there before.
                 views = new ViewDescription[0];
             }
+
+            var displayActions = m_PresentationData.DisplayActions ?? new DisplayActionsData();
+            var existingTriggers = displayActions.Triggers ?? new TriggerData[0];
 
             var triggers = new List<TriggerData>();
             foreach (var viewDescription in views)
@@ -54,39 +58,58 @@
                 // zero-length one, so neither kind of view gets a trigger.
                 if (initializationValues?.Length > 0)
                 {
-                    var trigger = CreateTrigger(viewDescription);
-                    triggers.Add(trigger);
+                    var actions = CreateActions(viewDescription, existingTriggers);
+                    if (actions.Length > 0)
+                    {
+                        triggers.Add(CreateTrigger(viewDescription, actions));
+                    }
                 }
             }
 
-            // Any DisplayActions already present is overwritten, not merged with the new triggers.
-            m_PresentationData.DisplayActions = new DisplayActionsData
-            {
-                Triggers = triggers.ToArray()
-            };
+            // Initialization comes first, so that existing triggers can override the initial values.
+            displayActions.Triggers = triggers.Concat(existingTriggers).ToArray();
+            m_PresentationData.DisplayActions = displayActions;
         }
 
         /// <summary>
         /// Create <see cref="TriggerData"/> from <see cref="ViewDescription"/> initialization.
         /// </summary>
         /// <param name="view">View from where the trigger is created.</param>
+        /// <param name="actions">Actions that the trigger runs.</param>
         /// <returns>Created trigger.</returns>
-        private TriggerData CreateTrigger(ViewDescription view)
+        private TriggerData CreateTrigger(ViewDescription view, TriggerActionData[] actions)
         {
-            TriggerData trigger = new TriggerData
+            return new TriggerData
             {
                 TriggerType = TriggerType.ViewEvent,
                 ViewEventType = TriggerViewEventType.OnShow,
-                ViewId = view.ViewId
+                ViewId = view.ViewId,
+                Actions = actions
             };
+        }
+
+        /// <summary>
+        /// Creates the actions that set the initialization data points of a view.
+        /// </summary>
+        /// <param name="view">View whose initialization is converted.</param>
+        /// <param name="existingTriggers">Triggers that were present before the upgrade.</param>
+        /// <returns>Actions not yet performed by an existing trigger; may be empty.</returns>
+        private TriggerActionData[] CreateActions(ViewDescription view, IEnumerable<TriggerData> existingTriggers)
+        {
+            var existingActions = existingTriggers
+                .Where(trigger => trigger.TriggerType == TriggerType.ViewEvent &&
+                                  trigger.ViewEventType == TriggerViewEventType.OnShow &&
+                                  trigger.ViewId == view.ViewId &&
+                                  trigger.Actions != null)
+                .SelectMany(trigger => trigger.Actions)
+                .ToArray();
 
             var actions = new List<TriggerActionData>();
             foreach (var dataPointSettings in view.InitializationDataPoints)
             {
                 var dataPoint = dataPointSettings.DataPoint;
                 var value = dataPointSettings.Value;
-                // Entries with a null or empty data point name are skipped; if every entry is
-                // skipped, the trigger is still returned with an empty Actions array.
+                // Entries with a null or empty data point name are skipped.
                 if (!string.IsNullOrEmpty(dataPoint))
                 {
                     var action = new TriggerActionData
@@ -97,13 +120,25 @@
                         DestinationDataPoint = dataPoint
                     };
 
-                    actions.Add(action);
+                    if (!existingActions.Any(existing => IsSameAction(existing, action)))
+                    {
+                        actions.Add(action);
+                    }
                 }
             }
 
-            trigger.Actions = actions.ToArray();
+            return actions.ToArray();
+        }
 
-            return trigger;
+        /// <summary>
+        /// Checks whether two actions set the same data point to the same constant value.
+        /// </summary>
+        private static bool IsSameAction(TriggerActionData existing, TriggerActionData created)
+        {
+            return existing.ActionType == created.ActionType &&
+                   existing.SetDataPointConfigurationMode == created.SetDataPointConfigurationMode &&
+                   existing.DestinationDataPoint == created.DestinationDataPoint &&
+                   object.Equals(existing.SourceConstantValue, created.SourceConstantValue);
         }
     }
 }
